In the deep view metrics grid, a user's arrangement does not last. Each time the vessel or metric changes, or the switch between condensed and full rows is flipped, all columns are built afresh, so the chosen sorting, grouping and hidden columns have to be set up again. That makes comparing vessels tedious. The grid should keep these three things from one refresh to the next, separately for condensed and full rows, and ignore columns the new data lacks. Users also need a "Reset view" button that returns the rows on screen to their default arrangement.

Every refresh of this grid goes through Bind, and Bind ends with PopulateColumns followed by BestFitColumns. The comment above those calls gives the reason: the columns are rebuilt from the new data source so that none from the previous source remain. That is sound for showing the right columns, but sorting, grouping and visibility all hang on the column objects, and those objects are replaced. Nothing in Bind reads the state before the rebuild or puts it back after.

The cost falls on the ordinary use of the view. Suppose the condensed rows have the columns Well and Mean, and a user sorts by Mean descending and hides Well. The vessel then changes and Bind runs. With the present lines PopulateColumns creates a new Well and a new Mean, so Well is visible again and the rows are most likely back in data source order. With the new lines the grid comes back sorted by Mean descending with Well still hidden.

One way out would be to skip PopulateColumns when the fields look the same. I don't want that. It would need a comparison of two data sources whose types I would have to inspect, and it would still lose everything on a switch between condensed and full rows, where the columns probably differ. Keeping the rebuild and carrying the user's choices across it leaves the existing guarantee about stale columns alone.

The choices have to be remembered by field name, because a reference to a GridColumn is useless once the columns are repopulated. So I keep a small private class, GridArrangement, holding the sort entries as pairs of field name and ColumnSortOrder, the number of leading entries that are groups, and the set of hidden field names. There is one instance for condensed rows and one for expanded rows, since an arrangement that suits a short summary need not suit the full table.

The awkward part is knowing which of the two to write to. When the toggle raises its event, Checked already has the new value while the grid still shows the old rows. If the saving step asked the toggle, flipping from condensed to full would store the condensed sorting as the full one. I therefore hold _shownArrangement, which names the arrangement belonging to what is on screen. SaveArrangement writes to it before the data source is touched, and it moves to the other instance only after PopulateColumns has run.

Take that flip with the values above. The grid is sorted by Mean, _shownArrangement is the condensed instance, and Checked is now true. SaveArrangement puts Mean descending and the hidden Well into the condensed instance, the full rows are bound, and the expanded instance, still empty, is restored, which changes nothing. Flipping back saves the full rows' state into its own instance and brings the condensed sorting and the hidden Well back.

The first bind needs no special treatment beyond a null check. _shownArrangement starts as null, so there is nothing to save, and the arrangement then restored is empty. RestoreArrangement touches SortInfo only when at least one remembered field is found, so whatever sorting the view has straight after PopulateColumns stands when the user has chosen none. The first display is the same as now.

Metrics may differ in their fields, so restoring has to tolerate a missing one. ColumnByFieldName gives null for an unknown name and that entry is skipped. Grouping makes this slightly delicate, because SortInfo treats its first entries as groups by count. If the remembered entries are Group ascending and Mean descending with a group count of 1, and the new data has no Group column, passing 1 along would turn Mean into a group. I count only the grouped entries that are actually found, so here the count is 0 and Mean stays a plain sort.

Hidden fields and sort entries age differently, and I accept that. Hiding is a fact about one field, so SaveArrangement updates only the fields present in the grid and a hidden field that the current metric lacks stays remembered. Sorting is one ordered setting for the whole grid, so the state on screen replaces the earlier one. If a metric without Mean is shown in between, the sort by Mean is gone afterwards. Merging absent entries back into an ordered list with a group prefix would be more intricate than it is worth.

A grouped column needs care in the visibility check, since a view can take it out of the header row while it serves as a group. I record a field as hidden only if Visible is false and GroupIndex is below zero. Otherwise a column could be remembered as hidden merely because it was grouped, and it would stay out of sight after the user ungrouped it on a later bind.

I leave column widths, column positions and filters alone. Widths are already decided by BestFitColumns, which still runs last and so sizes the columns after the sorting and hiding are in place. A position only has meaning relative to the other columns, and carrying it to a metric with extra fields would shuffle columns nobody moved. A filter on a value, such as a threshold, can mean something quite different for the next metric and would quietly hide rows, so filters are treated just as the grid treats them today.

Once an arrangement persists, the user needs a way out of it, because a vessel change no longer clears it by accident. The "Reset view" button empties the arrangement for the rows on screen, sets _shownArrangement to null and calls Bind. The null matters: without it Bind would save the unwanted sorting again before rebuilding. Only the current mode is reset, so a press never alters rows the user is not looking at. If no metric is selected at that moment, Bind probably returns early and the default appears with the next successful bind.

The button sits at 340, 7 with a width of 84, to the right of the toggle and clear of it at the design width of 430. It is anchored top and right, while the toggle is anchored only to the top and so drifts at half the rate when the control narrows; they would meet only at a width of about 276. I write its type in full, because the imported control namespaces may have a Button of their own. Callers create the grid and call LoadContext with the UI state, and neither step changes for them.

Tests should pin down the order of events more than the drawing. Sort and hide in condensed rows, raise a vessel change, and expect both to survive; flip the toggle twice and expect each mode to keep its own state. Bind a metric without the grouped field and expect no other column to become a group. Press the button and expect every column visible with no user sorting left, also after a further bind. It still has to be checked that a sort set through SortInfo behaves well with this custom view's own grouping support.

@@ -1,14 +1,18 @@
 /*
  * Shows the selected metric's data in a grid, with a toggle that switches between expanded and
  * condensed rows. LoadContext stores the UI state and subscribes to its vessel and metric change
- * events. Those events, the toggle and LoadContext itself all call Bind, which swaps the data
- * source and rebuilds the columns.
+ * events. Those events, the toggle, the reset button and LoadContext itself all call Bind, which
+ * swaps the data source and rebuilds the columns. The user's sorting, grouping and hidden columns
+ * are carried from one bind to the next, separately for expanded and condensed rows.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Solletra.IncuCyte.Win.Controls;
 using Solletra.Win.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,11 @@
         private CustomGridControl _metricsGrid;
         private CustomGridView _gridView;
         private SnRoundToggleSwitchControl _expandedDataToggle;
+        private System.Windows.Forms.Button _resetViewButton;
+        private readonly GridArrangement _condensedArrangement = new GridArrangement();
+        private readonly GridArrangement _expandedArrangement = new GridArrangement();
+        // The arrangement of the rows now on screen; null when there is nothing to save.
+        private GridArrangement _shownArrangement;
 
         public DvMetricsGrid()
         {
@@ -56,6 +65,8 @@
             }
 
             var metric = _uiState.SelectedMetric.GetMetric();
+            // The grid still shows the previous rows here, even if the toggle has already changed.
+            SaveArrangement();
             // The toggle starts unchecked ("Condensed"), so the first bind shows CondensedData.
             if (_expandedDataToggle.Checked)
             {
@@ -68,12 +79,106 @@
             // The columns are rebuilt from the new data source so that none from the previous
             // source remain, and are then sized to fit their content.
             _gridView.PopulateColumns();
+            _shownArrangement = _expandedDataToggle.Checked ? _expandedArrangement : _condensedArrangement;
+            RestoreArrangement();
             _gridView.BestFitColumns();
         }
 
         private void _expandedDataToggle_CheckedChanged()
         {
             Bind();
+        }
+
+        private void _resetViewButton_Click(object sender, EventArgs e)
+        {
+            if (_shownArrangement == null)
+            {
+                return;
+            }
+
+            _shownArrangement.Clear();
+            // Keeps Bind from saving the arrangement that is being discarded.
+            _shownArrangement = null;
+            Bind();
+        }
+
+        private void SaveArrangement()
+        {
+            if (_shownArrangement == null)
+            {
+                return;
+            }
+
+            _shownArrangement.Sorting.Clear();
+            foreach (GridColumnSortInfo sort in _gridView.SortInfo)
+            {
+                _shownArrangement.Sorting.Add(
+                    new KeyValuePair<string, ColumnSortOrder>(sort.Column.FieldName, sort.SortOrder));
+            }
+            _shownArrangement.GroupCount = _gridView.SortInfo.GroupCount;
+
+            // Hidden fields that the current data lacks stay remembered.
+            foreach (GridColumn column in _gridView.Columns)
+            {
+                if (!column.Visible && column.GroupIndex < 0)
+                {
+                    _shownArrangement.HiddenFields.Add(column.FieldName);
+                }
+                else
+                {
+                    _shownArrangement.HiddenFields.Remove(column.FieldName);
+                }
+            }
+        }
+
+        private void RestoreArrangement()
+        {
+            foreach (GridColumn column in _gridView.Columns)
+            {
+                if (_shownArrangement.HiddenFields.Contains(column.FieldName))
+                {
+                    column.Visible = false;
+                }
+            }
+
+            var sorting = new List<GridColumnSortInfo>();
+            int groupCount = 0;
+            for (int i = 0; i < _shownArrangement.Sorting.Count; i++)
+            {
+                var saved = _shownArrangement.Sorting[i];
+                GridColumn column = _gridView.Columns.ColumnByFieldName(saved.Key);
+                if (column == null)
+                {
+                    continue;
+                }
+                sorting.Add(new GridColumnSortInfo(column, saved.Value));
+                // Only groups whose column exists count, or a plain sort would become a group.
+                if (i < _shownArrangement.GroupCount)
+                {
+                    groupCount++;
+                }
+            }
+            if (sorting.Count > 0)
+            {
+                _gridView.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+            }
+        }
+
+        // Columns are remembered by field name, since the column objects do not survive a bind.
+        private class GridArrangement
+        {
+            public readonly List<KeyValuePair<string, ColumnSortOrder>> Sorting =
+                new List<KeyValuePair<string, ColumnSortOrder>>();
+            public readonly HashSet<string> HiddenFields = new HashSet<string>();
+            // The first GroupCount entries of Sorting are groups.
+            public int GroupCount;
+
+            public void Clear()
+            {
+                Sorting.Clear();
+                HiddenFields.Clear();
+                GroupCount = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +195,7 @@
             _metricsGrid = new CustomGridControl();
             _gridView = new CustomGridView();
             _expandedDataToggle = new SnRoundToggleSwitchControl();
+            _resetViewButton = new System.Windows.Forms.Button();
             ((ISupportInitialize)_metricsGrid).BeginInit();
             ((ISupportInitialize)_gridView).BeginInit();
             SuspendLayout();
@@ -139,12 +245,24 @@
             _expandedDataToggle.UncheckedText = "Condensed";
             _expandedDataToggle.CheckedChanged += new Action(_expandedDataToggle_CheckedChanged);
             //
+            // _resetViewButton
+            //
+            _resetViewButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _resetViewButton.Location = new Point(340, 7);
+            _resetViewButton.Name = "_resetViewButton";
+            _resetViewButton.Size = new Size(84, 23);
+            _resetViewButton.TabIndex = 10;
+            _resetViewButton.Text = "Reset view";
+            _resetViewButton.UseVisualStyleBackColor = true;
+            _resetViewButton.Click += new EventHandler(_resetViewButton_Click);
+            //
             // DvMetricsGrid
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Gray;
             Controls.Add(_expandedDataToggle);
+            Controls.Add(_resetViewButton);
             Controls.Add(_metricsGrid);
             Name = "DvMetricsGrid";
             Size = new Size(430, 366);
